The two device contracts repeat themselves. A hosted-network neighbour (DCDevice) and a Wi-Fi Direct peer (DCP2PDevice) both declare name, type, StartTime and LastTime, each on its own. DCRawDevice, their common base, carries only description, address and category. Code that wants a device's name or its first and last times has to know which kind it holds and cast to it. These shared members should be declared once, on a common contract both kinds inherit, without breaking any existing call such as reading a peer's name.

Right now DCRawDevice is the only thing the two device kinds have in common at the type level, and it holds three members: Description, Address and Category. Both DCDevice and DCP2PDevice then go on to declare, separately and with identical signatures, string name, DCDeviceType type, Int64 StartTime and Int64 LastTime. The repetition is not an accident of layout. These four members describe the same idea in both places: what the device calls itself, what kind it is, and when it was first and last seen. They are simply written twice because the shared base stops short of them.

That has a practical cost beyond the duplicated lines. DCP2PVInterface already accepts DCRawDevice in Reconnect, IsReconnectable and RemoveReconnectable, so DCRawDevice is clearly the type the library uses when either kind may be passed. But anyone holding a DCRawDevice who wants to show a name or sort by LastTime has to test for DCDevice, then test for DCP2PDevice, and read the same-named property from each branch. The two contracts can also drift: if someone later changes LastTime's type on one of them, nothing forces the other to follow.

The obvious fix the file suggests is to move the four members straight into DCRawDevice, since its summary already says it is "what every device, a group neighbour or a P2P peer, shows". I am not doing that. DCRawDevice is a parameter type in several DCP2PVInterface methods, and there may be classes elsewhere that implement DCRawDevice directly, without being a DCDevice or a DCP2PDevice. That is probably true of whatever record type backs the reconnectable-device list. Adding members to DCRawDevice would force every such class to grow a name, a type and two timestamps it may not have. I can't rule those classes out, so widening DCRawDevice is the riskier move.

Instead I introduce an intermediate interface, DCTrackedDevice, which extends DCRawDevice and declares exactly the four shared members. DCDevice then extends DCTrackedDevice together with INotifyPropertyChanged, and DCP2PDevice extends DCTrackedDevice. The four declarations disappear from both. DCRawDevice itself is untouched, so any direct implementer of it keeps compiling, and the DCRawDevice overloads on DCP2PVInterface keep their meaning.

For implementers of DCDevice and DCP2PDevice nothing changes in what they must provide. The set of members they implement is the same as before: DCRawDevice's three, the four now inherited through DCTrackedDevice, and each kind's own members. Because the signatures are unchanged, a class that implements name with a public property satisfies the new interface exactly as it satisfied the old one. The one case that would break is explicit interface implementation written against the old declaring interface, such as a member spelled DCDevice.name. After the change that member is declared by DCTrackedDevice, so such code would have to become DCTrackedDevice.name. The implementers are probably written with ordinary public properties, as DCHostVInterfaceImpl is for its interface methods, but this still has to be checked across the device classes before the change lands.

For callers, member lookup through an interface type searches its base interfaces, so expressions like p2p.GetPeerInfo(Tv).name keep compiling and keep returning the same value. Take the test peer whose name is "BedroomTV". Today GetPeerInfo returns a DCP2PDevice whose own declared name yields "BedroomTV". After the change the same object is returned, and name resolves to DCTrackedDevice.name, which the same class member implements, so the result is still "BedroomTV". The same holds for the DCDevice[] that GetDeviceList builds and for the items of the neighbors and peers collections. Their element types are unchanged, and every property read on them resolves as before.

The gain shows on the other side. Suppose a piece of UI receives a DCRawDevice from a reconnect path and wants to show a label. Today it writes one branch casting to DCDevice and reading name, and a second branch casting to DCP2PDevice and reading name. If the object is some third DCRawDevice implementer, it falls through with nothing. After the change it can test once for DCTrackedDevice and read name, type, StartTime and LastTime from a single type. A third implementer that is not tracked still falls through in the same way it does today.

There is no ambiguity introduced. DCDevice inherits from DCTrackedDevice and INotifyPropertyChanged, and those share no member names, so no member is reachable by two paths with different declarations. DCDevice still declares its own macAddress, friendlyName, ipAddress, ip6Address, AID, properties, sharedFolders, browsable and p2pDevice. DCP2PDevice still declares its own p2pDeviceAddress, HostAddress, HostNetworkAddress, isNetworkHost, networkSSID, networkAddresses, the four configMethodSupport flags, UpnpServices, the model and manufacturer strings and DCWFDInfo. None of these moves.

The ordering inside each interface changes slightly, because name sits between macAddress and friendlyName in DCDevice today and between networkSSID and networkAddresses in DCP2PDevice. Interface member order has no effect on C# callers or implementers. These interfaces carry no InterfaceType or Guid attributes, unlike the two dispatch interfaces at the bottom of the file, so I am not relying on any vtable layout that COM clients might depend on. The dispatch interfaces IBroadCastEvents and IWlanEvents are untouched.

One edge I want to keep in mind is reflection. Type.GetProperty on an interface type does not search inherited interfaces. So code that calls typeof(DCDevice).GetProperty("name") would get a result today and null afterwards. Data binding normally reflects over the concrete object rather than the interface type, so bindings to neighbour or peer objects should be unaffected. Still, any reflection over the interface types themselves is worth searching for.

The file's opening comment describes the shared part of the two device kinds as DCRawDevice's description, address and category. That stays true, but it would now leave out the new layer. I extend that sentence to say that DCTrackedDevice adds the name, type, and first and last times that both kinds report. The DCRawDevice doc comment still reads correctly, because Address is still the one address every kind has, and each kind still adds its own address properties, so I leave it alone. The new interface gets a summary saying it collects what both kinds carry beyond DCRawDevice. I deliberately do not describe what StartTime and LastTime measure or in which unit, because the interfaces never said so and I should not invent semantics.

I considered going further and collapsing DCDevice.type into DCRawDevice.Category, or macAddress into Address, since the names overlap. Nothing in these declarations says they always hold the same values, though. A neighbour's MAC address and a device's Address may well differ for a P2P device acting as a group member. Merging them would change meaning rather than remove repetition, so they stay as separate members.

A test should pin down three things. First, a DCP2PDevice and a DCDevice from the existing fakes are both assignable to DCTrackedDevice. Second, reading name, type, StartTime and LastTime through DCTrackedDevice gives the same values as reading them through the concrete interface: for the test TV peer, name is "BedroomTV" through both. Third, the existing assertions, such as GetPeerInfo(Tv).name equal to "BedroomTV" and the ConnectPeer and AcceptReconnect calls on the same peer, still pass unchanged. A compile-level check that a plain DCRawDevice is not required to provide name would guard against someone later folding the members back into DCRawDevice.

@@ -1,8 +1,9 @@
 /*
  * Declares the public contracts of the wireless library. An adapter exposes its WLAN interface,
  * and a scan yields DCNetwork entries. Devices appear either as neighbours on a hosted or joined
- * network (DCDevice) or as Wi-Fi Direct peers (DCP2PDevice), and both share DCRawDevice's
- * description, address and category. DCHostVInterface runs the services of the hosted network,
+ * network (DCDevice) or as Wi-Fi Direct peers (DCP2PDevice). Both share DCRawDevice's
+ * description, address and category, and DCTrackedDevice adds the name, type and the first and
+ * last times that the two kinds report alike. DCHostVInterface runs the services of the hosted network,
  * while DCP2PVInterface drives discovery, connections, groups, reconnection and service discovery.
  * The two dispatch interfaces give COM clients the events, and the property changes, that the
  * manager and the WLAN interface raise.
@@ -99,18 +100,27 @@
     }
 
     /// <summary>
+    /// What a group neighbour and a P2P peer both carry beyond DCRawDevice. It is declared once here,
+    /// so code that handles either kind can read these members through one type. DCRawDevice
+    /// itself does not require them.
+    /// </summary>
+    public interface DCTrackedDevice : DCRawDevice
+    {
+        string name { get; }
+        DCDeviceType type { get; }
+        Int64 StartTime { get; }
+        Int64 LastTime { get; }
+    }
+
+    /// <summary>
     /// A neighbour on the host interface's network.
     /// </summary>
-    public interface DCDevice : DCRawDevice, INotifyPropertyChanged
+    public interface DCDevice : DCTrackedDevice, INotifyPropertyChanged
     {
         PhysicalAddress macAddress { get; }
-        string name { get; }
         string friendlyName { get; }
         IPAddress ipAddress { get; }
         IPAddress ip6Address { get; }
-        DCDeviceType type { get; }
-        Int64 StartTime { get; }
-        Int64 LastTime { get; }
         UInt32 AID { get; }
         /// <summary>
         /// A read-only view: callers can watch it change but cannot add or remove entries.
@@ -124,17 +134,13 @@
     /// <summary>
     /// A Wi-Fi Direct peer found by discovery.
     /// </summary>
-    public interface DCP2PDevice : DCRawDevice
+    public interface DCP2PDevice : DCTrackedDevice
     {
         PhysicalAddress p2pDeviceAddress { get; }
         PhysicalAddress HostAddress { get; }
         PhysicalAddress HostNetworkAddress { get; }
         Boolean isNetworkHost { [return: MarshalAs(UnmanagedType.U1)] get; }
         string networkSSID { get; }
-        string name { get; }
-        DCDeviceType type { get; }
-        Int64 StartTime { get; }
-        Int64 LastTime { get; }
         List<PhysicalAddress> networkAddresses { get; }
         Boolean configMethodSupportStaticPin { [return: MarshalAs(UnmanagedType.U1)] get; }
         Boolean configMethodSupportPBC { [return: MarshalAs(UnmanagedType.U1)] get; }
